The sort helper for IList gives no guarantee about items that compare as equal: they may swap places, as its own comment admits. A list ordered by one key therefore cannot be ordered by a second key without risking the first, and tied rows can change places when nothing about them has changed. Callers should be able to ask for a sort that keeps tied items in the order they already had, for a List and for any other IList alike. Existing calls must behave exactly as they do today, and a missing comparison must still be rejected with an argument exception.

The helper sorts any IList in place with a comparison. A real List is handed straight to `List.Sort`, and any other list is copied into `tempVertexList`, sorted there and written back. Both routes end in `List.Sort`, which makes no promise about the relative order of items the comparison calls equal. The comment above the method says so openly: equal items may swap.

That is a real gap for a general helper. A caller that wants ties settled by the existing order has only one way to get it today, which is to extend the comparison with every further key. That fails when the existing order comes from somewhere other than a field on the item, such as the order in which entries arrived. A comparison sees two items and not their positions, so it cannot express "leave these two as they were".

Take three items A, B and C with keys 2, 2 and 1, sorted ascending by key. Under the present lines C comes first, and then either A, B or B, A is a legitimate result, because `List.Sort` is free to choose. With the stable option the result is always C, A, B. The same holds if the three sit in an array, which takes the copying route: the array ends as C, A, B.

I want this to be opt-in. Making every call stable would be simpler to explain, but it would change the order existing callers get for ties and would cost extra memory on every sort. So the two-argument `Sort` keeps its signature and its comment, and passes false to a new overload that takes a `stable` flag. I prefer an overload to an optional parameter on the existing method, since the existing signature then stays intact for anything that binds to it.

There is a subtlety with a variable typed as `List<T>`. Calling `Sort` on it with just a comparison picks the list's own instance method and never reaches this extension. With a comparison and a bool, no instance overload of `List<T>` fits, so the call binds to the extension and the flag is honoured. The option is therefore usable on a List with ordinary extension syntax, with no need to spell out the class name.

For the stable path I sort positions instead of items. `StableSort` copies the items, builds a list of indices 0 to count minus one, and sorts those indices with the caller's comparison, falling back to comparing the indices themselves when the result is zero. Two different positions never compare as equal then, so it no longer matters that the underlying sort is unstable. For A, B and C the index list starts as 0, 1, 2. Comparing 0 with 1 gives zero from the keys and a negative number from the positions, and the final order is 2, 0, 1.

A hand-written merge sort would also be stable and would avoid the index list. It is more code to get right, though, with run boundaries and buffer swaps, and it would put a second sorting algorithm next to the library one. The index approach costs one copy of the items plus one integer per item, which is reasonable for a feature that callers have to request. On the non-List route that copy comes on top of `tempVertexList`, and I accept it to keep both branches going through the same helper.

The choice between the two sorts belongs in one place. The List branch and the copying branch both need it, so a small private `SortItems` takes the flag and calls either `items.Sort` or `StableSort`. Each branch then swaps only its sorting call, and the write-back loop stays as it is. With the flag false, the call still ends in `List.Sort` with the same comparison.

Edge cases are few. Empty and single-item lists fall through the loops unchanged. A null comparison needs care: `List.Sort` rejects it with an argument exception, whereas the lambda would fail only once two items are compared, and with a different exception. `StableSort` therefore checks for it first and throws `ArgumentNullException`. If the comparison itself throws halfway, the stable path has not yet written to the list, so the caller keeps the original order.

A test should use more than a handful of items with many ties, because an unstable sort can look stable on a short list. It should run once on a List and once on an array, check that tied items keep their starting order, and check that sorting by a second key and then stably by a first leaves the second intact within each tie. It should also pin the null comparison on an empty list. The summary at the top of the file describes sorting too, so it should mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that compare, decode and pack a HeroId against its proto form by id, platform
  * and server. They also read an integer from an EnumMenberInt attribute on an enum member and sort
- * any IList in place with a comparison.
+ * any IList in place with a comparison, optionally keeping items that compare as equal in the order
+ * they already had.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,21 +80,75 @@
         }
 
         /// <summary>
+        /// Sorts the given list itself, with StableSort when stable is set and List.Sort otherwise.
+        /// </summary>
+        private static void SortItems<T>(List<T> items, Comparison<T> comparison, bool stable)
+        {
+            if (stable)
+            {
+                StableSort(items, comparison);
+            }
+            else
+            {
+                items.Sort(comparison);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the positions instead of the items, so that the earlier position wins a tie. The list
+        /// is written only after the sorting, so it keeps its order if the comparison throws.
+        /// </summary>
+        private static void StableSort<T>(List<T> items, Comparison<T> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            List<T> source = new List<T>(items);
+            List<int> order = new List<int>(source.Count);
+            for (int i = 0; i < source.Count; ++i)
+            {
+                order.Add(i);
+            }
+
+            order.Sort((a, b) =>
+            {
+                int result = comparison(source[a], source[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < source.Count; ++i)
+            {
+                items[i] = source[order[i]];
+            }
+        }
+
+        /// <summary>
         /// A List&lt;T&gt; is sorted directly. Any other IList is copied, sorted and written back
         /// element by element, so the caller's instance ends up in the new order. List.Sort is not
         /// stable, so equal items may swap.
         /// </summary>
         public static void Sort<T>(this IList<T> list, Comparison<T> comparison)
         {
+            Sort(list, comparison, false);
+        }
+
+        /// <summary>
+        /// Sorts in place like the overload without the flag. When stable is set, items that compare
+        /// as equal also keep the order they had before, at the cost of a temporary copy.
+        /// </summary>
+        public static void Sort<T>(this IList<T> list, Comparison<T> comparison, bool stable)
+        {
             List<T> asList = list as List<T>;
             if (asList != null)
             {
-                asList.Sort(comparison);
+                SortItems(asList, comparison, stable);
             }
             else
             {
                 List<T> tempVertexList = new List<T>(list);
-                tempVertexList.Sort(comparison);
+                SortItems(tempVertexList, comparison, stable);
 
                 for (int i = 0; i < list.Count; ++i)
                 {
